The set-password screen lets people confirm a password they never typed. OK becomes enabled whenever the two fields have the same length, so with both fields empty it is enabled from the start and an empty password can be handed on. Two different passwords of equal length also enable OK and only fail once it is pressed. Nothing tells the user while typing that the confirmation has already gone wrong. The strength label also keeps its layout default until the first keystroke.

OK should only be available once both fields hold the same non-empty text. A confirmation that can no longer match should be flagged on the second field as the user types. The keyboard's done action must not set an empty password either. The strength indication should show its neutral prompt as soon as the screen opens.

Right now the OK button's state is decided in _CreateAcceptable. It compares only `m_aPasswordEditText1.Length ()` with `m_aPasswordEditText2.Length ()`. Its own comment admits that "abc" and "xyz" enable OK, and the comment in OnCreateView admits that two empty fields leave OK enabled. The real content check happens only in OKButton_Click. That handler compares the two strings and either shows `passwordsNotIdenticalMessage` or goes on to rate and set the password.

Two problems follow from this. First, with both fields empty, OK is enabled on arrival, and pressing it passes `""` through the equality check. It then reaches GetStrength and GetRating and ends in SetPassword, either directly or through the Weak warning's callback. Nothing in these lines stops an empty password. The keyboard path makes it worse: PasswordEditText2_EditorAction calls OKButton_Click regardless of the button's Enabled state, so even a disabled button gives no protection there. Second, the length rule gives feedback at the wrong moment. With "abc" and "xyz" the button looks ready, and only a dialog after pressing it tells the user otherwise.

What I want is a small classification of how the confirmation field relates to the first field. There are four cases. Empty means the first field has no text, so there is nothing to confirm. Incomplete means the confirmation is shorter and is still a prefix of the first entry, so the user is simply not done. Mismatch means the confirmation has diverged and can no longer become equal by typing more. Match means both hold the same non-empty text. A private nested enum inside the fragment expresses that without touching anything outside the class. StartActivity only constructs the fragment with `this`, so the constructor and the public overrides stay as they are.

A new _GetMatchState computes this from the two Text values, with a null guard that turns null into an empty string. An empty first field wins over everything else. Equal strings are Match. A shorter confirmation that the first entry starts with, using ordinal comparison, is Incomplete. Everything else is Mismatch. An empty confirmation falls naturally into Incomplete, because every string starts with the empty string and its length is smaller. So I need no separate branch for it.

_CreateAcceptable keeps its name and its bool return but now enables OK only for Match. It also hands the state to a new _ShowMatchHint, which sets or clears the Error property on the second field. For the hint text I reuse `passwordsNotIdenticalMessage`, which is already the message for this exact situation, so no new string resource is needed. The hint only appears for Mismatch and not for Incomplete. Otherwise the error icon would flash on the first keystroke of the confirmation, which would be noise. _ShowMatchHint compares against the current Error before assigning. That way repeated keystrokes in a field that is already wrong do not keep re-posting the same error. It also clears the error only when one is actually set.

I considered simply adding a "non-empty" condition to the existing length check. That would fix the empty-password case but keep the "abc"/"xyz" wrinkle and still give no early feedback. Comparing contents in _CreateAcceptable is cheap, because these are short strings compared once per keystroke. It also removes the gap between what the button promises and what OK does.

I also considered making the editor action branch on the state itself. But OKButton_Click is the single place that decides what happens, and the editor action already delegates to it. So the guard belongs there. OKButton_Click gets an early check: if the state is Empty, it requests focus on the first field through `Bot.RequestFocus (Activity, ...)`, as OnStart already does, and returns without setting anything. The existing mismatch branch keeps its ShowError call and now also moves focus to the second field, which is where the user has to correct something. The editor action's doc comment has to change, because it describes the old unguarded behaviour. The call itself stays. Pressing done on an Incomplete or Mismatched confirmation still reaches the existing error dialog, as before.

In OnCreateView, the old comment claiming that OK starts enabled becomes false, so I rewrite it. I also call `_UpdateSecurityIndication (m_aPasswordEditText1.Text)` right after _CreateAcceptable. With an empty first field that picks the `passwordStrengthTextViewLabel` prompt and the `stgLEDRed` image, the same as after the user deletes everything. The screen then looks the same on arrival as after clearing the field. The TextChanged handler's comment mentions that the second field is "only compared when OK is pressed", which is no longer true. I adjust it to say the match state checks the second field on every change and OK checks it again.

Some example values show the difference. With both fields empty, the present code enables OK (0 == 0), and pressing it hands `""` on to SetPassword. The new code classifies this as Empty, disables OK, shows no hint, and a done action in the second field lands in OKButton_Click's guard, which refocuses the first field. With "abc" and "xyz", the present code enables OK (3 == 3) and only the dialog reports the problem. The new code returns Mismatch because the strings differ and "xyz" is not a shorter prefix. OK stays disabled and the second field carries the not-identical error as soon as the first letter is typed. Actually the error appears already at "x", since "abc" does not start with "x".

A few more example values. With "secret" and "sec", both versions keep OK disabled: the old code because 6 differs from 3, the new code because the state is Incomplete. The new code shows no hint, since the confirmation is on track. With "secret" and "secrets" the old code disables OK without explanation. The new code reports Mismatch and shows the hint, because the confirmation is longer than the first entry and can never match.

Edits to the first field are covered too, since both fields share PasswordEditText_TextChanged. If the user confirms "secret" and then changes the first field to "secreT", the state becomes Mismatch, OK is disabled and the hint appears on the second field. If the first field is then corrected, the hint is cleared again. If the first field is emptied while the second still has text, the state is Empty. OK is disabled and any leftover hint is cleared, because _ShowMatchHint clears the error for every non-Mismatch state.

The Weak-rating flow is untouched. A matching but weak password still raises the warning, and its callback still calls SetPassword. Any other rating still sets the password immediately. The strength computation for the label is also unchanged. The file header comment describes the enable rule and the OK behaviour, so I rewrite those sentences to describe the new enable rule, the inline hint, the initial neutral indication and the empty-field guard.

A test should pin down the classification for the pairs above: ("", "") is Empty, ("", "x") is Empty, ("secret", "") and ("secret", "sec") are Incomplete, ("abc", "xyz") and ("secret", "secrets") are Mismatch, and ("secret", "secret") is Match. It should also check the button state: OK is disabled right after the view is created and enabled only in the Match case. The error on the second field should be non-null only for Mismatch. A done action with an empty first field must never reach SetPassword.

@@ -1,8 +1,11 @@
 /*
  * Collects a new password twice, shows a live strength rating for the first field, and hands the
  * password to StartActivity.SetPassword when both entries match. Each text change in either field
- * re-runs the OK enable check and recomputes the strength label and LED image from
- * PasswordGenerator's rating. On OK, mismatched entries raise an error. A Weak rating raises a
+ * re-evaluates how the confirmation relates to the first entry: OK is enabled only when both hold
+ * the same non-empty text, and a confirmation that can no longer become a match is flagged on the
+ * second field while it is still being typed. The strength label and LED image are recomputed from
+ * PasswordGenerator's rating and show the neutral prompt from the start. On OK, an empty first
+ * entry moves focus back to it and mismatched entries raise an error. A Weak rating raises a
  * warning whose button callback still sets the password, while any other rating sets it at once.
  * Cancel returns through BackState.
  */
@@ -34,6 +37,18 @@
 		Button m_aOKButton;
 
 
+		/// <summary>
+		/// How the confirmation field relates to the first password field.
+		/// </summary>
+		private enum MatchState
+			{
+			Empty,			// first field is empty, there is nothing to confirm
+			Incomplete,		// confirmation is a shorter prefix of the first field
+			Mismatch,		// confirmation can no longer become equal to the first field
+			Match			// both fields hold the same non-empty text
+			}
+
+
 		public StartActivitySetPasswordFragment (StartActivity aStartActivity)
 			{
 			m_aStartActivity = aStartActivity;
@@ -60,9 +75,10 @@
 			m_aCancelButton.Click += CancelButton_Click;
 			m_aOKButton.Click += OKButton_Click;
 
-			// Sets the initial OK state before any typing; with both fields empty the lengths
-			// match, so OK starts enabled.
+			// Sets the initial state before any typing: with the first field empty OK starts
+			// disabled and the strength indication shows the neutral prompt.
 			_CreateAcceptable ();
+			_UpdateSecurityIndication (m_aPasswordEditText1.Text);
 			return aView;
 			}
 
@@ -93,15 +109,16 @@
 		private void PasswordEditText_TextChanged (object sender, EventArgs e)
 			{
 			_CreateAcceptable ();
-			// Strength always reflects only the first field; the second is only compared when OK
-			// is pressed.
+			// Strength always reflects only the first field; the second is checked against it by
+			// the match state on every change and again when OK is pressed.
 			_UpdateSecurityIndication (m_aPasswordEditText1.Text);
 			}
 
 
 		/// <summary>
 		/// The keyboard action in the second field runs the OK logic directly, regardless of the
-		/// button's Enabled state, and marks the event handled.
+		/// button's Enabled state, and marks the event handled. The OK logic itself refuses an
+		/// empty first field and reports mismatched entries.
 		/// </summary>
 		private void PasswordEditText2_EditorAction (object aSender, TextView.EditorActionEventArgs e)
 			{
@@ -118,6 +135,14 @@
 
 		private void OKButton_Click (object sender, EventArgs e)
 			{
+			// An empty first field is never handed on, even though OK is disabled in that state;
+			// the keyboard action reaches this point regardless of the button.
+			if (_GetMatchState () == MatchState.Empty)
+				{
+				Bot.RequestFocus (Activity, m_aPasswordEditText1);
+				return;
+				}
+
 			string sPassword = m_aPasswordEditText1.Text;
 			string sPassword2 = m_aPasswordEditText2.Text;
 			// The contents must match exactly; on a mismatch nothing is set and an error is shown
@@ -143,17 +168,48 @@
 				}
 
 			MsgBox.ShowError (Resource.String.passwordsNotIdenticalMessage);
+			Bot.RequestFocus (Activity, m_aPasswordEditText2);
 			}
 
 
 		private bool _CreateAcceptable ()
 			{
-			// Only the lengths are compared here, so "abc" and "xyz" enable OK; the content check
-			// happens in OKButton_Click.
-			bool fAcceptable = (m_aPasswordEditText1.Length () == m_aPasswordEditText2.Length ());
+			// OK is only enabled when both fields hold the same non-empty text; a confirmation
+			// that has diverged is flagged on the second field right away.
+			MatchState eMatchState = _GetMatchState ();
+			bool fAcceptable = (eMatchState == MatchState.Match);
 			m_aOKButton.Enabled = fAcceptable;
+			_ShowMatchHint (eMatchState);
 
 			return fAcceptable;
+			}
+
+
+		/// <summary>
+		/// Classifies the confirmation field against the first field. A shorter confirmation that
+		/// the first entry still starts with counts as incomplete rather than wrong.
+		/// </summary>
+		private MatchState _GetMatchState ()
+			{
+			string sPassword = m_aPasswordEditText1.Text ?? "";
+			string sPassword2 = m_aPasswordEditText2.Text ?? "";
+
+			if (sPassword.Length == 0)
+				{
+				return MatchState.Empty;
+				}
+
+			if (sPassword == sPassword2)
+				{
+				return MatchState.Match;
+				}
+
+			if (sPassword2.Length < sPassword.Length && sPassword.StartsWith (sPassword2, StringComparison.Ordinal))
+				{
+				return MatchState.Incomplete;
+				}
+
+			return MatchState.Mismatch;
 			}
 
 
@@ -183,6 +239,28 @@
 
 
 		/// <summary>
+		/// Shows the not-identical message on the second field while the confirmation cannot
+		/// become a match, and clears it in every other state.
+		/// </summary>
+		private void _ShowMatchHint (MatchState eMatchState)
+			{
+			if (eMatchState == MatchState.Mismatch)
+				{
+				string sHint = GetString (Resource.String.passwordsNotIdenticalMessage);
+				// only assign on a change, so typing on in a wrong field does not re-post the error
+				if (m_aPasswordEditText2.Error != sHint)
+					{
+					m_aPasswordEditText2.Error = sHint;
+					}
+				}
+			else if (m_aPasswordEditText2.Error != null)
+				{
+				m_aPasswordEditText2.Error = null;
+				}
+			}
+
+
+		/// <summary>
 		/// None and Weak share the weak label; each other rating has its own string resource.
 		/// </summary>
 		private string _GetSecurityIndicationText (PasswordRating nRating)
